When the report parameter dialog opens without a starting page, its page list offers only a brand-new default page, even if the report already has pages. The user cannot put the parameter on an existing page and may end up with a second default page. Existing pages should always be selectable, and an existing page with the default name should be preselected instead of a duplicate being created.

The constructor fills cbPage in two unrelated ways. When a page is given, the combo receives everything in existingPages and selects that page. When page is null, existingPages is ignored: a new ReportParametersPage with the default name becomes the only item and the selection. That is right only for a report with no pages. The add path passes an initialPage along with allPages, and initialPage is probably null when nothing suitable is selected, so a null page alongside a filled list is a combination the form should handle.

Take a null page and existing pages named "Dates" and "Filters". Today the combo holds one item, the new default page, and neither existing page can be chosen. With the new logic it holds "Dates", "Filters" and the new default page, with the last one selected, so the preselection is what it is now and the other two become reachable. If the list already contains a page carrying the default name, today's code still builds another with the same name. The new logic selects the existing one and builds nothing.

I want the list of offered pages to stop depending on whether a page was named, so existingPages goes into the combo unconditionally and only the selection varies: the given page, else an existing page with the default name, else a new one appended at the end. Selecting the first existing page whenever page is null would be simpler, but it would quietly move new parameters onto an arbitrary page, whereas the present default is a page with a known name. Offering the existing pages and still always creating a default one would leave two entries with the same name, with no way to tell them apart by that name.

An empty list with a null page still gives exactly one new default page, selected. A given page still gives the existing pages in their order with that page selected, so editing an existing parameter, which passes its parent's page, is unaffected. The name comparison is exact, so a page whose name differs only in letter case counts as a different page. Filling the combo still happens before SetDirtyFlag(false), so the preselection does not leave the form looking edited.

The difference a caller can notice is that the chosen page may now be one of its own page objects even though it passed null. The save callback probably copes, since a user who starts from a named page can already pick any existing one, but the add handler should be checked for an assumption that a null start always means a new page. Tests should pin down four cases: null with an empty list, null with pages that lack the default name, null with a page that has it, and a given page. Each should check both the combo items and the selected object by reference.

@@ -250,16 +250,16 @@
                 // parameter's class.
                 currentEditor.SetData(parameter);
             }
-            // With no page, the combo holds only one new default page and existingPages are not
-            // offered; that new object is what Save passes to the callback.
-            if (page == null) {
-                var pageItem = new ReportParametersPage { Name = Resources.FrontReportDefaultParametersPageName };
-                cbPage.Properties.Items.Add(pageItem);
-                cbPage.SelectedItem = pageItem;
-            } else {
-                cbPage.Properties.Items.AddRange(existingPages);
-                cbPage.SelectedItem = page;
-            }
+            // Existing pages are always offered. With no page given, the existing default page is
+            // preselected; if there is none, a new one is appended, and that new object is what
+            // Save passes to the callback unless the user picks another page.
+            cbPage.Properties.Items.AddRange(existingPages);
+            ReportParametersPage selectedPage = page ?? FindDefaultPage(existingPages);
+            if (selectedPage == null) {
+                selectedPage = new ReportParametersPage { Name = Resources.FrontReportDefaultParametersPageName };
+                cbPage.Properties.Items.Add(selectedPage);
+            }
+            cbPage.SelectedItem = selectedPage;
 
             // Undoes any dirty marking raised by the change events while the fields were filled.
             SetDirtyFlag(false);
@@ -384,6 +384,16 @@
             dataTypeToEditor.Values.Where(editor => editor != newEditor).ForEach(editor => editor.Visible = false);
             newEditor.Visible = true;
             currentEditor = newEditor;
+        }
+
+        /// <summary>
+        /// Returns the first page that carries the default page name, or null if there is none, so
+        /// that a second page with the same name is not created next to it.
+        /// </summary>
+        private static ReportParametersPage FindDefaultPage(IEnumerable<ReportParametersPage> pages)
+        {
+            string defaultName = Resources.FrontReportDefaultParametersPageName;
+            return pages.FirstOrDefault(existingPage => existingPage.Name == defaultName);
         }
 
         private void Changed()
